Panels can turn one value into a Y position and a value span into a height, but they cannot say which area of the chart lies between two values. Anyone who wants to shade a zone, such as 30 to 70 on an oscillator, has to work out the upper boundary, the height and the clipping by hand. Let callers ask any panel for the rectangle between two values inside a given drawing area. Value order should not matter, a zone should be able to stay open on one side, and an out-of-view zone should come back empty. Existing panels must keep working as they are.

The panel contract offers two ways from values to pixels. GetYByValue takes one double and returns an int row, and GetHeightByRange takes a span and returns a double size. Neither describes an area. A shaded zone needs a position and a height together, limited to the part of the chart being drawn on, and nothing in the contract combines them.

The obvious combination in a caller is GetYByValue for one boundary plus GetHeightByRange for the distance. That has two weak points. The caller must know which boundary is higher on the screen, and it mixes an int row with a double height, so the far edge can land on a different row than GetYByValue gives for that same value. Converting both boundaries with GetYByValue and ordering the rows afterwards avoids both, so a zone edge lands on the same row as anything else placed through GetYByValue.

The question is where this belongs. A new interface member would force every implementer to supply it, and there are at least two: Panel and IndicatorPanel. The calculation needs nothing beyond the conversions the contract already promises, so an extension method on IPanel is enough. Implementers stay untouched, and every existing call such as GetValueByY(e.Y) from the drawing objects still binds to the interface member. A default body in the interface would also work in principle, but it depends on language and runtime support that I would have to check first.

I take the drawing area as a parameter. The panel has both a Rectangle and a ChartRectangle, and which one suits shading probably depends on what the caller is drawing. Choosing one silently would be a guess, while an explicit area leaves that decision with the caller and makes the clipping easy to reason about.

Suppose a panel maps 70 to row 120 and 30 to row 280, and the area starts at row 100 with a height of 150 and a width of 500, so its last row is 249. Today GetYByValue gives 120 and 280, and the caller still has to notice that the lower edge is outside. With GetRectangleByValues(30, 70, area) the top is 120, the bottom is cut to 249, and the result is 500 wide and 130 high. Passing 70 first gives the same rectangle. If the two rows are 300 and 340 instead, the clipped bottom of 249 is above the top of 300, and the result is Rectangle.Empty.

Both boundary rows count as part of the zone, hence the extra one in the height. Without it, two values that share a row would give a height of zero and a fill would draw nothing, although the zone does touch that row. NaN has no meaningful row, and an area without width or height has nothing to cover, so those return Rectangle.Empty before any conversion happens.

An open side is expressed with an infinite value, which must not reach GetYByValue because converting infinity to an int row is meaningless. To learn which way values grow, I compare GetValueByY for the first and last row of the area, so an inverted scale also works. The open boundary becomes int.MinValue or int.MaxValue rather than the edge of the area. With the edge, a zone above a value that is itself out of view at the top would leave a false one-row strip. In the example, 70 to positive infinity covers rows 100 to 120, a height of 21. The subtraction only happens after clipping, so the extreme rows cannot overflow it.

Tests can use a small fake panel with a linear scale. They should pin the clipped rectangle, the same result for swapped values, one row for equal values inside the area, and an empty result for an out-of-view zone and for NaN. Open zones need both directions on a normal and an inverted scale, plus the case where the finite boundary is already above the area. The comments on GetYByValue and GetHeightByRange should also point to the new call, since that is where someone shading a zone is likely to look first.

@@ -3,7 +3,8 @@
  * draws itself, and reports its settings and contents. GetYByValue turns a double into an int Y
  * and GetValueByY does the reverse, while GetHeightByRange scales a value span. Indicators are
  * added as Indicator but removed, moved and looked up as object. The bool results report whether
- * the call took effect.
+ * the call took effect. PanelBandExtensions, after the interface, combines the conversions into
+ * the rectangle that lies between two values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         bool IsVisibleAtBottomPanels { get; }
         bool ShowLegend { get; set; }
         bool ShowDigits { get; set; }
+        /// <summary>
+        /// Converts a single value; for the area between two values use GetRectangleByValues.
+        /// </summary>
         int GetYByValue(double value);
         Point Point { get; set; }
         Rectangle Rectangle { get; set; }
+        /// <summary>
+        /// Gives a size without a position; GetRectangleByValues gives both for two values.
+        /// </summary>
         double GetHeightByRange(double range);
         double GetValueByY(int y);
         void Delete();
@@ -67,4 +74,40 @@
         PanelSettings GetSettings();
         bool IsNewVersion { get; }
     }
+
+    public static class PanelBandExtensions
+    {
+        /// <summary>
+        /// Returns the part of area between two values, both boundary rows included. The order of
+        /// the values does not matter, and an infinite value leaves that side open.
+        /// The result is Rectangle.Empty when no part of the band lies inside area.
+        /// </summary>
+        public static Rectangle GetRectangleByValues(this IPanel panel, double firstValue, double secondValue, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || double.IsNaN(firstValue) || double.IsNaN(secondValue))
+            {
+                return Rectangle.Empty;
+            }
+            int firstRow = GetBoundaryRow(panel, firstValue, area);
+            int secondRow = GetBoundaryRow(panel, secondValue, area);
+            int top = Math.Max(Math.Min(firstRow, secondRow), area.Top);
+            int bottom = Math.Min(Math.Max(firstRow, secondRow), area.Bottom - 1);
+            if (bottom < top)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(area.Left, top, area.Width, bottom - top + 1);
+        }
+
+        private static int GetBoundaryRow(IPanel panel, double value, Rectangle area)
+        {
+            if (!double.IsInfinity(value))
+            {
+                return panel.GetYByValue(value);
+            }
+            // The panel's own conversion tells in which direction its values grow.
+            bool growsUpwards = panel.GetValueByY(area.Top) >= panel.GetValueByY(area.Bottom - 1);
+            return double.IsPositiveInfinity(value) == growsUpwards ? int.MinValue : int.MaxValue;
+        }
+    }
 }
